The Score Label offers a Font property and a SetFont action, and both take a name from the FontManager font list. Choosing a different name has no visible effect, though. The label always stays in the first font it was given at setup. The new name is stored, but the text never changes face and its collider is never refitted.

Picking a font should change how the score looks. A name that is not in the font list should keep the current font rather than break the label. The label's bounds should follow the new font the same way they follow size changes.

When the label is set up, AddLabelComponent assigns newfonts[0] from the FontManager singleton to the TextMeshPro. The Font property and the SetFont action both offer the entries of newfontsNames, defaulting to the first one. SetFont calls SetProperty("Font", font), which probably ends in PropertyUpdated("Font"). In PropertyUpdated, though, the "Font" case is just a bare break. The chosen name is stored and nothing reads it again, so every label keeps the first font whatever the user selects. That is a plain gap: the property and action exist, but they do nothing.

The fix is for the "Font" case to turn the stored name into a font asset and put it on the text. The only link between names and assets that the file relies on is the index: the default name is newfontsNames[0] and the default font is newfonts[0]. So I look up the position of the name in newfontsNames and take the asset at the same position in newfonts.

I put this lookup in a small private helper next to AddLabelComponent so the switch case stays as short as the others. It walks both collections with foreach. That way it only needs them to be enumerable and to hold strings and TMP_FontAsset values respectively. Both are already implied by how they are used: the names are handed out as list members, and newfonts[0] is assigned to textMeshPro.font. I do not depend on Count or Length, or on any new import. The helper returns null in two cases: the name is not in the list, or the list of fonts is shorter than the list of names.

On null, the "Font" case leaves the current font alone. This mirrors how the neighbouring cases treat bad input. An unparsable Font Size keeps the current size, and a non-integer Depth Index changes nothing. The stored value is read as an object and converted with ToString after a null check. That way a non-string value from saved data cannot throw on a cast the way Value's comparison methods would. When a font is applied, I start UpdateBounds as the Value and Font Size cases do. A different face changes preferredWidth and preferredHeight, and without a refit the BoxCollider2D would stay sized for the old glyphs.

I considered keeping a separate dictionary from names to fonts inside the label. But FontManager already owns both lists, and the label reads them fresh each time. A second copy could drift from the manager, so the position lookup against the live lists is simpler.

Two examples. First, suppose SetFont is given the second entry of newfontsNames. Today the property changes and the text keeps newfonts[0], with unchanged bounds. With the lookup, the name is found at index 1, textMeshPro.font becomes newfonts[1], and the rect and collider are refitted to the new preferred size. Second, suppose a saved label carries a name the manager no longer lists. Today it is ignored, as everything is. After the change the lookup finds nothing, the font stays as it was, and no refit is started.

Edge cases. The default name is newfontsNames[0], which maps back to newfonts[0], the same asset AddLabelComponent already set, so labels that never touch Font look exactly as before. That includes the existing data that sets only Value, Color, Opacity and Font Size. PropertyUpdated still returns early for inactive objects, so an inactive label picks up its font when it is next updated while active, like every other property. I must also mend three comments. The class header comment lists what PropertyUpdated applies and when bounds are refitted. The AddLabelComponent summary says its initial font stays until only the colour properties are handled. SetFont deserves a short summary saying that unknown names are ignored.

A test should pin down several things. Setting Font to a listed name other than the first changes textMeshPro.font to the matching newfonts entry. Setting an unlisted name leaves the font unchanged. Setting the default name leaves the font as newfonts[0]. It is also worth checking that after a font change the BoxCollider2D size equals the rect's sizeDelta, as it does after a Font Size change.

@@ -2,8 +2,9 @@
  * Shows a numeric score as centred TextMeshPro text and keeps a 2D collider the size of that text.
  * BehaviorSetup registers properties, actions and conditions, then sets up the text component and
  * fits its bounds. PropertyUpdated applies property changes to the text, a two-colour
- * top-to-bottom gradient with shared opacity, the font size and the sorting order. Whenever the
- * text or the size changes, it refits the bounds. The comparison and arithmetic methods read Value
+ * top-to-bottom gradient with shared opacity, the font face, the font size and the sorting order.
+ * Whenever the text, the font face or the size changes, it refits the bounds. The comparison and
+ * arithmetic methods read Value
  * as a float and write back through SetProperty.
  */
 using UnityEngine;
@@ -82,8 +83,8 @@
 
     /// <summary>
     /// Reuses a TextMeshPro already on the object or adds one. It then applies the first
-    /// FontManager font and an all-black vertex gradient, which stay until the colour properties
-    /// are handled.
+    /// FontManager font and an all-black vertex gradient, which stay until the Font and colour
+    /// properties are handled.
     /// </summary>
     void AddLabelComponent()
     {
@@ -108,6 +109,36 @@
         textMeshPro.fontSize = .75f;
     }
 
+
+    /// <summary>
+    /// Finds a font name in the FontManager name list and returns the font at the same position
+    /// in its font list, or null when the name is not listed or has no font beside it.
+    /// </summary>
+    TMP_FontAsset FindFont(string fontName)
+    {
+        int index = -1;
+        int i = 0;
+        foreach (string fontEntry in LocalSingletonBehaviour<FontManager>.I.newfontsNames)
+        {
+            if (fontEntry == fontName)
+            {
+                index = i;
+                break;
+            }
+            i++;
+        }
+        if (index < 0)
+            return null;
+
+        i = 0;
+        foreach (TMP_FontAsset fontAsset in LocalSingletonBehaviour<FontManager>.I.newfonts)
+        {
+            if (i == index)
+                return fontAsset;
+            i++;
+        }
+        return null;
+    }
 
     public override void PropertyUpdated(string propertyName)
     {
@@ -150,6 +181,17 @@
                 
                 break;
             case "Font":
+                // A name that is not in the FontManager list keeps the current font and bounds.
+                object fontValue = GetProperty("Font").value;
+                if (fontValue != null)
+                {
+                    TMP_FontAsset newFont = FindFont(fontValue.ToString());
+                    if (newFont != null)
+                    {
+                        textMeshPro.font = newFont;
+                        StartCoroutine(UpdateBounds());
+                    }
+                }
                 break;
             case "Font Size":
                 float fs;
@@ -306,6 +348,10 @@
     {
         SetProperty("Color2", c);
     }
+    /// <summary>
+    /// Takes a name from the FontManager list. A name that is not listed is stored but leaves the
+    /// shown font unchanged.
+    /// </summary>
     public void SetFont(string font)
     {
         SetProperty("Font", font);
